GetNamedRangeScope only understands a bare name. Asked about "Sheet1!Total", it returns null even when Sheet1 has its own Total, so the caller is told "unknown" about a name Excel itself writes that way. When the workbook also has a workbook-level Total, nobody can ask about the sheet's own one. Names qualified with a sheet, quoted or not, should be answered for that sheet, falling back to "Workbook" when only the workbook-level name applies. Qualifying with the workbook's name should work too. Unknown qualifiers still give null, and bare names keep today's answers.

GetNamedRangeScope goes through the Names collection, takes each entry's full name, cuts it at the last '!' and compares the remaining bare part with name.Trim(). The cut is applied only to the entry from Excel, never to the argument. An argument that carries a sheet prefix is therefore compared whole against something that has just lost its prefix, and the two cannot be equal.

Take a workbook whose names are "Sheet1!Total" and "Total". For the argument "Sheet1!Total", the present comparison sees "Total" against "Sheet1!Total" twice, skips both, and the method returns null. That is the same answer a name that does not exist gets. For the bare argument "Total" the result is "Workbook", because the sheet-level match is only stored while the workbook-level one returns at once. So in this workbook no argument reveals that Sheet1 has a Total of its own.

The qualified spelling is the natural way to ask, since it is how Excel reports sheet-level names and how people write them in formulas. I want the argument to go through the same split as the names from Excel. To avoid two copies of the quote handling, I move that logic into SplitScopedName, which returns the bare name and gives the sheet through an out parameter, null when there is no '!'. Both sides then have their outer quotes removed and their doubled apostrophes collapsed in the same way, so 'Bob''s'!Total matches the sheet Bob's.

The other shape I consider is a separate sheet argument. The class implements IExcelBridge, and this method is probably declared there with a single string, so an extra parameter, even an optional one, would stop it from satisfying the interface. An overload would compile but would stay out of reach of anyone who only holds the interface. Accepting the qualifier inside the existing string keeps the signature and reaches every caller.

The loop needs a different priority for the two kinds of question. For a bare name nothing moves: a workbook-level match returns "Workbook" immediately, and otherwise the first sheet found is kept. For a qualified name the order of preference is reversed. A local name on the requested sheet wins and returns at once, while a workbook-level match is only remembered in hasWorkbookLevel, because the local one may still come later in the collection.

With the same two names, "Sheet1!Total" now gives "Sheet1" whichever entry comes first. The value returned is rawSheet, the spelling Excel holds, so "sheet1!total" also gives "Sheet1". I prefer that to echoing the caller's casing, as the bare-name path already hands back Excel's spelling. A sheet-level match on some other sheet is ignored for a qualified question, since it says nothing about the sheet that was asked for.

If the requested sheet has no local name but a workbook-level one exists, I return "Workbook". As I understand Excel, a reference such as Sheet2!Total resolves to the workbook-level Total when Sheet2 defines none, so null would be misleading there. The fallback must not be blind, though. "Nope!Total" in a workbook with no sheet called Nope refers to nothing, and answering "Workbook" would make a mistyped sheet look valid.

That is why the fallback checks the qualifier with IsSheetOrWorkbookName. It accepts the workbook's own name first, which makes "Book1.xlsx!Total" work as the explicit way to ask for the workbook-level name, and then looks the qualifier up in the Worksheets collection. When no worksheet has that name, Excel throws on the lookup and the helper turns that into false. The check runs only after the loop, and only if a workbook-level match was found, so bare names never pay for it.

COM lifetimes need the same care as elsewhere in this class. The new helper holds the sheets collection and the single sheet it fetches, and releases both in a finally block. The workbook object stays with the calling method, so the helper does not release it. If reading the workbook's name fails, the exception leaves the helper, and the file's stated rule that public methods catch everything and return null covers it.

Odd arguments stay harmless. "!Total" splits into an empty sheet and "Total"; no entry should have an empty sheet, the lookup with an empty string should fail, and the answer is null as it is today. "Total!" leaves an empty bare name that matches nothing. The full external form "[Book1.xlsx]Sheet1!Total" still gives null, because its prefix is neither a sheet nor the workbook name. I leave that out on purpose, since external references raise questions about other workbooks that this method does not deal with.

Two comments have to follow the behaviour. The one above the loop describes a workbook-level match returning at once, which from now on holds only for bare names, so it must cover both cases. The header and the comment above the method should say that a qualifier is accepted, along with the fallback, because the string parameter alone does not show it. The closing comment about null and the first matching sheet stays true, as only bare names reach that return.

A test should fix the two-name workbook above: "Total" gives "Workbook", "Sheet1!Total" gives "Sheet1", "Sheet2!Total" gives "Workbook" when Sheet2 exists, and "Nope!Total" gives null. It should also cover both orders of the entries, a quoted sheet with an apostrophe, different casing, and the workbook name as qualifier with and without a workbook-level Total. One more case belongs there: a bare name defined only on sheets still returns the first of them. The split can be exercised without Excel if a fake workbook object exposes these members, though that still has to be checked against the existing test setup.

@@ -5,6 +5,8 @@
  * at a time and releases the ones it holds through ComCleanup.Release in finally blocks. Each
  * public method catches any exception and returns null, so callers get "unknown" rather than an
  * error. MapConditionOperator turns numeric condition operator codes into names.
+ * GetNamedRangeScope takes a bare name or one qualified with its sheet or workbook, such as
+ * Sheet1!Total.
  */
 using MileLix.Contracts.Interfaces;
 using Microsoft.Office.Interop.Excel;
@@ -17,6 +19,9 @@
     public partial class ExcelBridgeService : IExcelBridge
     {
         // named range workbook-level ли е или local (minimum Named range support).
+        // The name may carry a qualifier: Sheet1!Total or 'My Sheet'!Total asks about that sheet,
+        // and Book1.xlsx!Total asks about the workbook-level name. A sheet without a local name of
+        // its own gives "Workbook" if the workbook-level name exists.
         public string GetNamedRangeScope(string name)
         {
             // These are declared before the try so that the finally block can release them after
@@ -35,9 +40,14 @@
                 int count = (int)namesColl.GetType().InvokeMember("Count",
                     System.Reflection.BindingFlags.GetProperty, null, namesColl, null);
                 string firstSheetScope = null;
-                // The Names collection is 1-based. A workbook-level match returns at once, but a
-                // sheet-level match only stores the first sheet and the loop keeps going; for
-                // names "Sheet1!Total" then "Total", the result is "Workbook".
+                bool hasWorkbookLevel = false;
+                string wantedSheet;
+                string wantedName = SplitScopedName(name.Trim(), out wantedSheet);
+                // The Names collection is 1-based. For a bare name a workbook-level match returns
+                // at once, but a sheet-level match only stores the first sheet and the loop keeps
+                // going; for names "Sheet1!Total" then "Total", the result is "Workbook". For a
+                // qualified name it is the other way round: the local name on that sheet returns
+                // at once and a workbook-level match is only remembered.
                 for (int i = 1; i <= count; i++)
                 {
                     object nm = null;
@@ -48,21 +58,24 @@
                         string full = (string)nm.GetType().InvokeMember("Name",
                             System.Reflection.BindingFlags.GetProperty, null, nm, null);
                         // Excel named range name pattern is Sheet!Name или Name.
-                        int bang = full.LastIndexOf('!');
-                        // Splitting at the last '!' leaves only the bare name, which is matched
-                        // against the trimmed argument, ignoring case.
-                        string bare = bang >= 0 ? full.Substring(bang + 1) : full;
-                        if (!string.Equals(bare, name.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
-                        if (bang < 0) return "Workbook";
-                        string rawSheet = full.Substring(0, bang);
-                        // A quoted sheet prefix loses its outer quotes and its doubled apostrophes
-                        // collapse, so 'Bob''s' becomes Bob's.
-                        if (rawSheet.Length >= 2 && rawSheet[0] == '\'' && rawSheet[rawSheet.Length - 1] == '\'')
-                            rawSheet = rawSheet.Substring(1, rawSheet.Length - 2).Replace("''", "'");
-                        if (firstSheetScope == null) firstSheetScope = rawSheet;
+                        string rawSheet;
+                        string bare = SplitScopedName(full, out rawSheet);
+                        if (!string.Equals(bare, wantedName, StringComparison.OrdinalIgnoreCase)) continue;
+                        if (wantedSheet == null)
+                        {
+                            if (rawSheet == null) return "Workbook";
+                            if (firstSheetScope == null) firstSheetScope = rawSheet;
+                        }
+                        else if (rawSheet == null) hasWorkbookLevel = true;
+                        // The sheet comes back as Excel spells it, not as the caller typed it.
+                        else if (string.Equals(rawSheet, wantedSheet, StringComparison.OrdinalIgnoreCase)) return rawSheet;
                     }
                     finally { ComCleanup.Release(nm); }
                 }
+                // No local name on the requested sheet: the workbook-level name applies, provided
+                // that the qualifier really exists in this workbook.
+                if (wantedSheet != null)
+                    return hasWorkbookLevel && IsSheetOrWorkbookName(wb, wantedSheet) ? "Workbook" : null;
                 // Null here means no defined name matched; otherwise this is the first matching
                 // sheet's name.
                 return firstSheetScope;
@@ -73,6 +86,39 @@
                 ComCleanup.Release(namesColl);
                 ComCleanup.Release(wb);
             }
+        }
+
+        // Splits at the last '!' and returns the bare name; sheet is null when there is no prefix.
+        private static string SplitScopedName(string full, out string sheet)
+        {
+            sheet = null;
+            int bang = full.LastIndexOf('!');
+            if (bang < 0) return full;
+            sheet = full.Substring(0, bang);
+            // A quoted sheet prefix loses its outer quotes and its doubled apostrophes
+            // collapse, so 'Bob''s' becomes Bob's.
+            if (sheet.Length >= 2 && sheet[0] == '\'' && sheet[sheet.Length - 1] == '\'')
+                sheet = sheet.Substring(1, sheet.Length - 2).Replace("''", "'");
+            return full.Substring(bang + 1);
+        }
+
+        // True when the qualifier is the workbook's own name or the name of one of its worksheets.
+        private static bool IsSheetOrWorkbookName(object wb, string qualifier)
+        {
+            string wbName = (string)wb.GetType().InvokeMember("Name",
+                System.Reflection.BindingFlags.GetProperty, null, wb, null);
+            if (string.Equals(wbName, qualifier, StringComparison.OrdinalIgnoreCase)) return true;
+            object sheets = null, sheet = null;
+            try
+            {
+                sheets = wb.GetType().InvokeMember("Worksheets",
+                    System.Reflection.BindingFlags.GetProperty, null, wb, null);
+                sheet = sheets.GetType().InvokeMember("Item",
+                    System.Reflection.BindingFlags.GetProperty, null, sheets, new object[] { qualifier });
+                return sheet != null;
+            }
+            catch (Exception) { return false; } // Excel throws when no worksheet has that name
+            finally { ComCleanup.Release(sheet); ComCleanup.Release(sheets); }
         }
 
         // dynamic array scope — SpillRange actual call chain.
